Adding a weapon item whose id has no item data dies on a bare null reference, abandoning the rest of a snapshot sync, while a failed pool spawn passes silently. Both should be logged with identifying values and give back null; the sync should continue and report how many items are missing.

Add looks up the item row with GetData and immediately reads csv.prefab.value. If the id is unknown, GetData probably returns null, so the read throws a NullReferenceException that names neither the index nor the itemID. The other failure is the opposite: when the pool gives back null, nothing is stored, null is returned and nobody is told. AddDataList ignores the result of Add, so the first case cuts its loop short and the second leaves a gap without a trace.

Take a snapshot with index 1, 2 and 3 and itemID 101, 999 and 102, where 999 has no row and none of the items exist yet. Today, once the loop reaches index 2 the exception leaves AddDataList, and index 3 is never placed if it comes later in the enumeration. With the change, index 2 produces an error carrying index 2 and itemID 999, the loop goes on to index 3, and a closing warning says that 1 of 3 items could not be placed. If instead the prefab for 102 fails to spawn, the error also carries the prefab value.

I prefer checking the row inside Add over wrapping the loop body in a try/catch. A catch would hide unrelated faults in repositioning, and direct calls to Add would still get the bare exception. Returning null fits what Add already does for a pool failure, so there is one failure result instead of two. The visible difference is that an unknown id now yields null where it used to throw. The play manager exposes this manager through weaponItem, so any direct use of Add's result there still has to be checked for tolerating null. I also have to check that GetData returns null and does not itself throw for a missing id.

A failed item is not stored, so a later snapshot with the same bad record tries again and logs again; I accept that, because the data is still wrong. A test should pin down that an unknown id returns null and leaves hashData without that index, that valid records after it are still placed, and that a fully valid snapshot logs nothing.

@@ -116,13 +116,18 @@
 
 		// 추가해주기
 		{
+			int failCount = 0;
 			var e = hashData.GetEnumerator();
 			while( e.MoveNext() )
 			{
 				// The saved position is passed as both start and target, so the item stays still.
 				// The saved rotation is not used, because Add resets the rotation to identity.
-				Add( e.Current.Value.index, e.Current.Value.pos.value, e.Current.Value.pos.value, e.Current.Value.itemID, e.Current.Value.posIndex );
-			}
+				if( null == Add( e.Current.Value.index, e.Current.Value.pos.value, e.Current.Value.pos.value, e.Current.Value.itemID, e.Current.Value.posIndex ) )
+					failCount++;
+			}
+
+			if( 0 < failCount )
+				Debug.LogWarning( string.Format( "SAWeaponItemManager.AddDataList : {0} of {1} items could not be placed.", failCount, hashData.Count ) );
 		}
 	}
 
@@ -132,12 +137,18 @@
 	public SAObjectWeaponItem Add(int index, Vector3 pos, Vector3 target, int itemID, int posIndex)
 	{
 		// An existing item is reused and only repositioned. A new one is taken from the pool using
-		// the prefab of its CSV row; if the pool returns null, nothing is stored and null is
-		// returned.
+		// the prefab of its CSV row; if the row is missing or the pool returns null, an error is
+		// logged, nothing is stored and null is returned.
 		var item = Find( index );
 		if( null == item )
 		{
 			var csv = GSingleton<SACSVManager>.Inst.inGameItem.GetData( itemID );
+			if( null == csv )
+			{
+				Debug.LogError( string.Format( "SAWeaponItemManager.Add : no item data. index {0}, itemID {1}", index, itemID ) );
+				return null;
+			}
+
 			item = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectWeaponItem>( csv.prefab.value, false, GSingletonMono<SAPlayManager>.Inst.tmCache );
 			if( null != item )
 			{
@@ -146,6 +157,10 @@
 				item.csv = csv;
 
 				m_hashData.Add( index, item );
+			}
+			else
+			{
+				Debug.LogError( string.Format( "SAWeaponItemManager.Add : pool spawn failed. index {0}, itemID {1}, prefab {2}", index, itemID, csv.prefab.value ) );
 			}
 		}
 
